The credential store is careless with the Microsoft delta link. A blank value can be saved as the delta link, and a blank stored entry comes back from `GetAsync` as an empty string instead of null. The mail sync then gets an empty resume point instead of a clean full run.

Deleting an account also removes the credentials before the delta link. If the second delete fails, an orphaned delta link is left behind, and a later re-login for the same account would resume from it.

A blank delta link should count as no delta link wherever it is read or written. Deletion should never leave a delta link without its credentials.

The store keeps two vault entries per account. The credentials sit under `SecretKey(accountId)` and the delta link sits under `DeltaKey(accountId)`, which is the same key plus ".delta". The credentials side is defensive. `TryGetAsync` treats a blank or missing vault value as "no credentials", and also treats unreadable JSON that way. The delta link side has no such care.

`GetAsync` copies `_vault.TryGetAsync(DeltaKey(accountId), ...)` straight into `MicrosoftDeltaLink`. The comment above it promises that the delta link is null when none was saved. That holds only if nothing blank was ever written. `SaveDeltaLinkAsync` forwards any string to `_vault.SaveAsync`, including an empty or whitespace-only one.

Take an account whose sync finished with an empty link, for example a Graph response that carried no deltaLink and was saved anyway. Today `SaveDeltaLinkAsync(id, "")` writes "" under the delta key. The next `GetAsync` returns a record with `MicrosoftDeltaLink` equal to "", assuming the vault hands back what was stored, which it probably does. A caller that checks for null to decide between a full sync and a delta sync takes the delta branch with an empty URL. That request cannot succeed, and the account stays stuck until someone clears the entry by hand.

With the change, the same call clears the entry instead. `GetAsync` returns null for the link and the next run starts fresh. A value of "   " written by an older build is still in the vault, but it is also read back as null. So both the write side and the read side are covered.

The cause is that the rule "blank means missing" exists for the credentials and was never applied to the delta link. The fix applies the same rule in both directions, rather than, for example, making `SaveDeltaLinkAsync` throw on a blank argument. Throwing would make a sync that legitimately ends without a link fail loudly over data it cannot fix. Clearing the entry is already the correct recovery, because a missing delta link simply means a full sync.

For reading, I introduce a small private helper next to `DeltaKey` that fetches the entry and maps null or whitespace to null. `GetAsync` calls it instead of reading the vault directly. I keep it private, so the public surface of `IEmailCredentialStore` does not change.

I deliberately do not check whether the stored value parses as an absolute URI. Tests and other code probably store arbitrary placeholder strings as delta links and expect them back unchanged. Rejecting those would change what existing callers get. Blank is the only case that is clearly never a usable resume point.

For writing, `SaveDeltaLinkAsync` becomes an async method. For a null or whitespace link it calls `_vault.DeleteAsync(DeltaKey(accountId), ...)` and returns. Otherwise it saves as before. The return type stays `Task`, so callers compile unchanged.

`DeleteAsync` already calls the vault's delete on the delta key even when no link may have been saved. That strongly suggests deleting a missing key is harmless, so clearing an entry that never existed is safe. Null is handled by `string.IsNullOrWhiteSpace` too. Passing null used to reach the vault's save, with whatever effect that had; now it simply clears the entry.

The second weakness is the order in `DeleteAsync`. It removes the credentials first and then the delta link. If the second vault call throws, perhaps through cancellation or a vault error, the account is left with no credentials but a live delta link. `SaveAsync` deliberately leaves the delta entry untouched, as its comment says. So a later re-login for the same account id would pair fresh credentials with that stale link, and the sync would silently resume from a point that belonged to the old session.

Reversing the order fixes this. If deleting the delta link fails, the credentials and the link both remain, exactly as before the call. If deleting the credentials fails afterwards, the account merely loses its resume point and does a full sync. Neither outcome pairs credentials with a foreign link. The file header describes the old order explicitly, so I rewrite that sentence and add the blank-link rule there. I also extend the `GetAsync` comment so it stays true: the link is null when none was saved or when the entry is blank.

Other behaviour stays as it is. `GetAsync` still returns null when credentials are missing, and still opens the database only after credentials were found. It still returns null when the account row is missing. The provider still comes from the Accounts table. `SaveAsync` is not touched, and `SecretKey` and the stored formats do not change. A non-blank link such as "https://example/delta?token=1" is saved and read back character for character, as today.

Tests should pin the new behaviour down. After `SaveDeltaLinkAsync(id, "")` or `SaveDeltaLinkAsync(id, "  ")`, `GetAsync` must give a record whose `MicrosoftDeltaLink` is null, and the vault must hold no entry under the delta key. A blank value written straight into the vault must also read back as null. After a real link, a blank save must clear it. For deletion, a vault whose delete throws on the credentials key should leave no delta entry behind. A vault whose delete throws on the delta key should leave both entries intact. The existing round-trip of a non-blank link must keep passing unchanged.

@@ -2,8 +2,10 @@
  * Stores each mail account's credentials in the secret vault as serialized EmailAccountCredentials
  * JSON, plus a second entry for the delta link under the same key with a suffix. GetAsync combines
  * three sources: the vault credentials, the provider from the account's row in the Accounts table,
- * and the delta link. A missing credential or a missing account row gives null. DeleteAsync
- * removes the credentials first and then the delta link.
+ * and the delta link. A missing credential or a missing account row gives null. A blank delta-link
+ * entry counts as no delta link, and saving a blank delta link clears the entry instead of storing
+ * it. DeleteAsync removes the delta link first and then the credentials, so a failed delete never
+ * leaves a delta link behind without the credentials it belongs to.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -39,6 +41,17 @@
     /// email.account.&lt;id&gt;.delta.
     /// </summary>
     private static string DeltaKey(Guid accountId) => SecretKey(accountId) + ".delta";
+
+    /// <summary>
+    /// Reads the delta link for an account. A missing or blank entry gives null, so the sync
+    /// starts over instead of resuming from an empty link.
+    /// </summary>
+    private async Task<string?> TryGetDeltaLinkAsync(Guid accountId, CancellationToken cancellationToken)
+    {
+        var deltaLink = await _vault.TryGetAsync(DeltaKey(accountId), cancellationToken).ConfigureAwait(false);
+        // Same rule as for the credentials: a blank entry counts as missing.
+        return string.IsNullOrWhiteSpace(deltaLink) ? null : deltaLink;
+    }
 
     public async Task<EmailAccountCredentials?> TryGetAsync(Guid accountId, CancellationToken cancellationToken = default)
     {
@@ -78,12 +91,12 @@
         }
 
         // Only the access token is taken from the credentials. The delta link is null when none
-        // was saved.
+        // was saved or when the saved entry is blank.
         return new EmailCredentialRecord
         {
             Provider = account.Provider,
             AccessToken = credentials.AccessToken,
-            MicrosoftDeltaLink = await _vault.TryGetAsync(DeltaKey(accountId), cancellationToken).ConfigureAwait(false),
+            MicrosoftDeltaLink = await TryGetDeltaLinkAsync(accountId, cancellationToken).ConfigureAwait(false),
         };
     }
 
@@ -95,12 +108,25 @@
         return _vault.SaveAsync(SecretKey(accountId), JsonSerializer.Serialize(credentials), cancellationToken);
     }
 
-    public Task SaveDeltaLinkAsync(Guid accountId, string deltaLink, CancellationToken cancellationToken = default)
-        => _vault.SaveAsync(DeltaKey(accountId), deltaLink, cancellationToken);
+    public async Task SaveDeltaLinkAsync(Guid accountId, string deltaLink, CancellationToken cancellationToken = default)
+    {
+        // A blank link is no resume point. Storing it would hand the next sync an empty delta
+        // link instead of a full run, so the entry is cleared instead.
+        if (string.IsNullOrWhiteSpace(deltaLink))
+        {
+            await _vault.DeleteAsync(DeltaKey(accountId), cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        await _vault.SaveAsync(DeltaKey(accountId), deltaLink, cancellationToken).ConfigureAwait(false);
+    }
 
     public async Task DeleteAsync(Guid accountId, CancellationToken cancellationToken = default)
     {
+        // The delta link goes first. If removing the credentials fails afterwards, the account only
+        // loses its resume point. Removing the credentials first could leave a delta link behind
+        // on failure, which a later SaveAsync for the same account would silently resume from.
+        await _vault.DeleteAsync(DeltaKey(accountId), cancellationToken).ConfigureAwait(false);
         await _vault.DeleteAsync(SecretKey(accountId), cancellationToken).ConfigureAwait(false);
-        await _vault.DeleteAsync(DeltaKey(accountId), cancellationToken).ConfigureAwait(false);
     }
 }
